A layout manager that stacks items has no way to get from a finished item to the context for the one after it. The existing adjustment narrows the available size to what the item used, but the next item needs what is left over. Given a layout result, the direction of stacking and the content range of the next item, callers should get a context with the remaining space, never negative. The other dimension, the layout direction and the metrics provider should carry over. Existing behaviour must stay as it is.

A LayoutContext travels into both Measure and Layout on ILayoutManager, and each of them returns a LayoutResult. The struct offers one step from a result back to a context, AdjustFromResult. That step continues the same item: it takes result.ContentRange, and its comment says the available size becomes the smaller of what was used and what was offered. That is right when one item is measured and then laid out again within its own bounds. It is wrong for a second item placed below or beside the first, because the second item needs the part the first one did not use.

Take an offer of 100x200 and an item that uses 80x30. AdjustFromResult yields 80x30, so a following item would be squeezed into the footprint of the first. For a vertical stack the useful answer is 100x170: full width, with the height reduced by 30. Today a caller has to do that subtraction by hand and pass the size to SetAvailableSize. That call keeps the current ContentRange, so the next item would still carry the wrong range, and a context rebuilt from range, direction and size needs its MetricsProvider carried over separately.

I add a method, AdjustForNext, that takes the previous result, the stacking direction and the range of the next item. It subtracts the used size along the stacking direction and leaves the other dimension alone. The new context keeps LayoutDirection and sets MetricsProvider in the same initializer style that SetAvailableSize uses. Changing AdjustFromResult itself is not an option, since existing layout managers probably depend on its narrowing. I only extend its comment to point at the new method, because the two are easy to confuse.

The stacking direction is an explicit argument rather than the context's own LayoutDirection. The comment in HorizontalLayout says the direction is a flags value and that both flags can be true together, so a context that allows layout both ways says nothing about how its items are stacked. Deriving the axis from it would shrink both dimensions for an ordinary vertical stack. With an explicit argument, Vertical on the example gives 100x170, Horizontal gives 20x200, and both flags together give 20x170, which suits a corner block that takes space on both sides.

The range is explicit for a similar reason. The range in the result belongs to the item just finished, and the one in the context is whatever the caller started from; neither has to be the next item's. The method stores what it is given and does not interpret it, so a caller that wants to keep the current range can pass ContentRange.

Overflow is the edge case that matters most. The existing comment's own example has an item using 80x300 against an offer of 100x200, so a result larger than the offer is expected. Plain subtraction would give a height of -100. Clamping with Math.Max at zero gives 100x0 for a vertical stack, which a caller can read as no room left. Only the reduced dimension is clamped; the other one passes through exactly as it was offered.

The method has to test flags on a value other than the LayoutDirection property, and HorizontalLayout and VerticalLayout already hold that mask comparison twice. I move it into a small private static helper, Includes, and let all three use it. The expression is the same mask and equality check, so both properties return what they return today for every value. No existing signature changes, so ILayoutManager and its implementers need no adjustment.

Tests should pin the 100x200 offer with an 80x30 item for each direction and for both flags, and the 80x300 item giving 100x0 vertically. They should also check that the returned context holds the range passed in rather than the result's, along with the original LayoutDirection and MetricsProvider. A check that AdjustFromResult still gives 80x30 for the first item guards against the two being merged later. One point still to check is whether any caller offers an infinite size: an infinite used size subtracted from it would give NaN, which Math.Max does not turn into zero.

@@ -65,6 +65,7 @@
 		{
 				// The new available size is the smaller of what was used and what was offered, so
 				// it never grows; e.g. used 80x300 against offered 100x200 gives 80x200.
+				// This continues the same item; AdjustForNext gives the space left for another one.
 				return new LayoutContext(result.ContentRange,
 					LayoutDirection,
 					new SizeFEx(
@@ -83,7 +84,7 @@
 			{
 				// Direction is a flags value, so both this and VerticalLayout can be true
 				// together.
-				return ((LayoutDirection & LayoutDirection.Horizontal) == LayoutDirection.Horizontal);
+				return Includes(LayoutDirection, LayoutDirection.Horizontal);
 			}
 		}
 
@@ -94,7 +95,7 @@
 		{
 			get
 			{
-				return ((LayoutDirection & LayoutDirection.Vertical) == LayoutDirection.Vertical);
+				return Includes(LayoutDirection, LayoutDirection.Vertical);
 			}
 		}
 
@@ -107,5 +108,38 @@
 		{
 			return new LayoutContext(ContentRange, LayoutDirection, availableSize) { MetricsProvider = MetricsProvider };
 		}
+
+		/// <summary>
+		/// Creates the layout context for the item stacked after one that is already laid out
+		/// </summary>
+		/// <param name="previous">Result of the layout operation of the previous item</param>
+		/// <param name="stackDirection">The direction the items are stacked in; only the size in this direction
+		/// is reduced, or both sizes if both directions are given</param>
+		/// <param name="nextRange">The content range the next item starts at</param>
+		/// <returns>A new LayoutContext with the space the previous item left over</returns>
+		public LayoutContext AdjustForNext(LayoutResult previous, LayoutDirection stackDirection, IContentRange nextRange)
+		{
+			// An item can use more than it was offered. Nothing is left then, so stop at zero;
+			// e.g. used 80x300 of offered 100x200 leaves 100x0 when stacking vertically.
+			return new LayoutContext(nextRange,
+				LayoutDirection,
+				new SizeFEx(
+				Includes(stackDirection, LayoutDirection.Horizontal)
+					? Math.Max(AvailableSize.Width - previous.ActualSize.Width, 0)
+					: AvailableSize.Width,
+				Includes(stackDirection, LayoutDirection.Vertical)
+					? Math.Max(AvailableSize.Height - previous.ActualSize.Height, 0)
+					: AvailableSize.Height
+				)
+				) { MetricsProvider = MetricsProvider };
+		}
+
+		/// <summary>
+		/// Returns true if all flags of the given direction are set in the value
+		/// </summary>
+		private static bool Includes(LayoutDirection value, LayoutDirection direction)
+		{
+			return (value & direction) == direction;
+		}
 	}
 }
